Garage unit cards in the squad picker always come out in whatever order the inventory response happens to use. A player with a large garage has to scroll past worn-out units and units in the workshop to find the ones that can fight. The best units (more stars, more durability left) are not easy to spot either. The garage pool should be able to put ready units first, optionally ranked strongest first. The server order must stay the default, so that screens which rely on it keep working unchanged.

Today `BuildGaragePool` walks `inventory.units` directly and appends one `SquadPickItem` per unit in exactly that order. There is no way for a screen to ask for a different order. The only signal of readiness a caller gets back is `Available` plus a free-text `UnavailableReason`, so a caller that wanted to reorder the cards afterwards would have two poor options. It could sort on `Available` alone, which loses the difference between "in the workshop" and "worn out". Or it could parse the reason string, which is worse.

The natural place to order garage units is therefore inside this builder, before the cards are made. Here the raw `InventoryUnit` fields `ready`, `in_repair`, `stars`, `durability` and `max_durability` are all still at hand. Once a unit becomes a `SquadPickItem`, the repair state only survives as text.

I want this to be an option, not a new fixed behaviour. The lobby menu builds its garage pool as `BuildGaragePool(garage, unitCatalog)`, and nothing tells me whether the squad UI relies on inventory order somewhere, for example for preselection or for matching indexes. So I add a third optional parameter whose default means "as the inventory sent it". That existing two-argument call then compiles and gets the identical list. Callers must pass the ordering by name, so it is a small public enum nested in the class, `GarageOrder`, with three values. `Inventory` is the default and changes nothing. `ReadyFirst` groups units by readiness. `Strongest` groups by readiness too and then ranks within each group by stars and remaining durability.

For readiness I follow the precedence `UnavailableReason` already uses. `ready` wins outright even if `in_repair` is also set. Among units that are not ready, `in_repair` comes next, and anything else counts as worn out. So the rank is 0 for ready, 1 for in the workshop and 2 for worn out. Units in the workshop come back on their own, while worn-out ones need the player to act, so putting the workshop group ahead of the worn-out group seems the more useful middle tier. Keeping the rank in a small helper next to `UnavailableReason` makes it easy to keep the two in sync, and the sort key cannot drift from the label the card shows.

I considered sorting the finished `List<SquadPickItem>` with `List.Sort`. That has two problems. It loses the in-repair distinction described above. And `List.Sort` is not stable, so units that tie would shuffle between calls, and cards would jump around every time the screen rebuilds. LINQ's `OrderBy`/`ThenBy` family is documented as stable. So I order the `InventoryUnit` sequence before the `foreach`, and ties keep their inventory order. This needs `using System.Linq;`. The builder keeps its shape: the loop body is untouched and only its source changes from `inventory.units` to the ordered sequence. For `GarageOrder.Inventory` the helper returns the input sequence itself, so the default path does no extra work.

Durability needs care in the `Strongest` order. The raw `durability` number is misleading across types with different maxima: 40 of 100 is in better shape than 60 of 200. So I rank by the share left, durability over `max_durability`, as a float. `DurabilityText` already treats a max of zero or below as "no known maximum" and prints only the current value, so I cannot divide there. For those units the share is 0, and they sink below units with any positive share at the same star level. A final `ThenByDescending` on raw `durability` breaks exact ties between equal shares, and it also orders the units with an unknown max among themselves. The star count is compared before durability. A two-star unit at a low share still ranks above a one-star unit in perfect shape, which matches how stars are shown as the headline on the card.

Concretely, take an inventory of four units in this order. A is not ready and not in repair, 0/100, one star. B is ready, one star, 40/100. C is ready, two stars, 10/50. D is in repair. Today, and under the default order, the cards come out A, B, C, D. With `ReadyFirst` they become B, C, D, A: the two ready units keep their relative order, then the workshop unit, then the worn-out one. With `Strongest` they become C, B, D, A, because C's two stars beat B's one, even though C's share of 0.2 is lower than B's 0.4.

A second example shows the tie-breakers. Suppose two ready one-star units, E at 40/100 and F at 80/200, both have a share of 0.4. Under `Strongest`, F comes first on raw durability. If they were also equal in raw durability, they would keep inventory order thanks to the stable sort.

Nothing else in the card changes. `Available`, `UnavailableReason`, `Summary` and `Unique` are computed exactly as before for each unit; only the sequence differs. `GarageSummary` still calls `CatalogEntry` once per unit, so that helper's comment stays true. `BuildTypePool`, `BuildCatalogPool` and `FromLobbyUnits` are not touched. Lobby units have no readiness state, and their order is probably the squad order the server keeps, so reordering them would be a different feature.

There are edge cases to settle. A null inventory or null unit list still returns the empty pool before any ordering happens. A null element inside `units` would already throw in the loop today. The ordering would now hit it first in the non-default modes, but the failure is the same kind, and I don't want to silently change how bad data is handled here. An enum value outside the three defined ones falls to the default branch and behaves like `Inventory`, which is the safest reading.

The comment above `BuildGaragePool` needs one more sentence so that it covers the new parameter and says that the default keeps the server order. I also give the enum values short comments explaining each order, since a screen author will choose between them by name.

Tests should pin down the following. The default and `Inventory` return the exact input order. `ReadyFirst` produces ready, then in-repair, then worn-out, and a unit flagged both `ready` and `in_repair` counts as ready. Ties keep inventory order in both non-default modes. `Strongest` ranks stars above durability share, as in the A–D example above. Equal shares fall back to raw durability, as in the E/F example. A unit with `max_durability` of zero sorts below same-star units with a positive share.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.NakamaDir;
 using Assets.Scripts.Units;
 using UnityEngine;
@@ -8,6 +9,14 @@
     // Строит пулы карточек на выбор: тип юнита (магазин), юниты из каталога, юниты гаража.
     public static class UnitSelectCatalog
     {
+        // Порядок карточек гаража в пуле.
+        public enum GarageOrder
+        {
+            Inventory,  // как прислал сервер (по умолчанию)
+            ReadyFirst, // готовые, затем в починке, затем изношенные
+            Strongest   // как ReadyFirst, внутри группы — больше звёзд, затем больше прочности
+        }
+
         // Пул юнитов магазина (UnitManager): выбор типа юнита, без durability/звёзд.
         // Уникальной сущности за типом нет (тип = стартовый боец) — GlobalUnitId пуст.
         public static List<SquadPickItem> BuildTypePool()
@@ -60,12 +69,15 @@
         }
 
         // Пул юнитов из гаража (unit:get_inventory). catalog — каталог для HP/обзора
-        // в подписи карточки (может быть null).
-        public static List<SquadPickItem> BuildGaragePool(InventoryResponse inventory, UnitCatalogResponse catalog = null)
+        // в подписи карточки (может быть null). order — порядок карточек; по умолчанию
+        // сохраняется порядок инвентаря с сервера.
+        public static List<SquadPickItem> BuildGaragePool(InventoryResponse inventory, UnitCatalogResponse catalog = null,
+            GarageOrder order = GarageOrder.Inventory)
         {
             List<SquadPickItem> pool = new List<SquadPickItem>();
             if (inventory == null || inventory.units == null) return pool;
-            foreach (InventoryUnit unit in inventory.units)
+            IEnumerable<InventoryUnit> units = OrderGarageUnits(inventory.units, order);
+            foreach (InventoryUnit unit in units)
             {
                 // An empty or null custom name falls back to the type name. UnavailableReason is
                 // an empty string whenever the unit is ready.
@@ -100,6 +112,14 @@
             return $"worn out {unit.durability}/{unit.max_durability} · send it to the workshop";
         }
 
+        // Ранг готовности для сортировки: 0 — готов, 1 — в починке, 2 — изношен.
+        private static int ReadinessRank(InventoryUnit unit)
+        {
+            // Same precedence as UnavailableReason: ready wins even if in_repair is set.
+            if (unit.ready) return 0;
+            return unit.in_repair ? 1 : 2;
+        }
+
         // Юниты уже созданного лобби.
         public static List<SquadPickItem> FromLobbyUnits(LobbyUnit[] units)
         {
@@ -173,6 +193,32 @@
             return maxDurability > 0 ? $"{durability} / {maxDurability}" : durability.ToString();
         }
 
+        // Порядок гаражных юнитов для пула; Inventory возвращает исходную последовательность.
+        private static IEnumerable<InventoryUnit> OrderGarageUnits(IEnumerable<InventoryUnit> units, GarageOrder order)
+        {
+            // OrderBy/ThenBy are stable, so units that tie keep their inventory order.
+            switch (order)
+            {
+                case GarageOrder.ReadyFirst:
+                    return units.OrderBy(u => ReadinessRank(u));
+                case GarageOrder.Strongest:
+                    // Example: ready 2★ at 10/50 comes before ready 1★ at 40/100; equal shares
+                    // (40/100 and 80/200) fall back to raw durability, so 80 comes first.
+                    return units.OrderBy(u => ReadinessRank(u))
+                        .ThenByDescending(u => u.stars)
+                        .ThenByDescending(u => DurabilityShare(u))
+                        .ThenByDescending(u => u.durability);
+                default:
+                    return units;
+            }
+        }
+
+        // Доля оставшейся прочности; max 0 и меньше — доля неизвестна и считается нулевой.
+        private static float DurabilityShare(InventoryUnit unit)
+        {
+            return unit.max_durability > 0 ? (float)unit.durability / unit.max_durability : 0f;
+        }
+
         /// <summary>
         /// Linear scan on every call. BuildGaragePool calls it once per unit, and the first entry
         /// with a matching type wins.
